Once a person has a row in flow_users, the remote sync only looks after their group binding. If their name, mobile number or email later changes at the source, the local record keeps the old values until someone corrects it by hand. Let an installation opt in to refreshing these three values for existing users by setting a node named updateUser to 1 in the 组织机构同步接口配置 dictionary entry. A blank value from the source must not wipe out what is stored locally. Without the node, the sync must behave as it does today. The copy from the userDB database is not part of this.

In the remote sync, a positive userId means the person already has a local row. That branch goes straight to counting type-1 bindings in flow_user_role, and its comment says a binding is added only when there is none. Nothing at that point looks at the person's own details. The incoming name, mobile and email are already in local variables there, but for a known user they have no effect on flow_users.

The need therefore comes from a missing step, not a faulty one. A mirror that only gets a person right on the day they are created drifts from its source as people change numbers or names. I want the refresh to sit at the start of the existing-user branch, before the binding count, because userId is known to be valid there and the step does not depend on how the group question turns out. The count and everything after it can stay as they are.

I don't want this to be unconditional. Some installations have probably corrected phone numbers or names locally, and a sync that suddenly overwrites them would be an unpleasant surprise. The static constructor already reads clientId, key and url from one dictionary entry, so a fourth node there is the natural switch. A parameter on SyncCompanyGroupsAndUsers would be the other obvious route, but the REST layer calls that method with no arguments and returns its string directly, so an administrator would have no way to turn the option on without a code change there.

The switch is on only when the node value is exactly 1. An absent node, a null list, an empty value or something like true all leave it off, which keeps the current behaviour as the default. Comparing with a string literal also copes with a null NODEVALUE. Since the static constructor runs once, changing the node takes effect only after the application restarts, and the same already holds for the other three values. The summary above the constructor lists the nodes it reads and says what an absent one means, so it has to mention the new one too.

Blank values need care. The source can send a user without an email or mobile, and writing that through would erase good local data. I build the SET list from the non-blank values only, and if nothing is left I return before running any statement. That also means a null never reaches a SqlParameter, where it would count as a parameter that was not supplied. The price is that deliberately clearing a phone number at the source does not clear it locally. I accept that, because the reply gives no clear way to tell a cleared value from a missing one.

Take a user with 用户ID 12 whose stored phone is 100, while the source sends name A, mobile 200 and an empty email. Under the present lines the branch counts the bindings and the phone stays 100. With the node set to 1, the statement becomes update flow_users set 名称 = @userName, phone = @phone where 用户ID = @userId, so the phone becomes 200 and the stored email is left alone. With the node absent, the same user gets exactly what they get today. If all three incoming values are blank, no update runs at all.

The refresh touches only 名称, phone and email. The login account, the password and the status have no place in it, and group bindings keep their own rule. The copy from userDB has its own user loop and does not depend on this interface's settings, so I leave it out. A failing update should probably surface the way other failing writes in this sync do, so I add no separate error handling around it.

A test should pin down four things: with the node absent, an existing user's three columns do not move; with it set to 1, changed values arrive; a blank incoming value keeps the stored one; and a user whose three values are all blank causes no statement. It is also worth checking that only the row with the matching 用户ID changes, and that a successful sync still returns an empty string.

@@ -153,9 +153,14 @@
         public static string key = "";
         public static string url = "";
         /// <summary>
+        /// When true, the remote sync also refreshes name, phone and email of existing users.
+        /// </summary>
+        public static bool updateUser = false;
+        /// <summary>
         /// Runs once before first use: reads the data dictionary entry 组织机构同步接口配置 and copies its
         /// clientId, key and url node values into the static fields. A null list or an absent node
-        /// leaves the field empty, which GetToken reports as missing configuration.
+        /// leaves the field empty, which GetToken reports as missing configuration. The optional
+        /// updateUser node turns the refresh of existing users on when its value is 1.
         /// </summary>
         static GroupsAndUserOper()
         {
@@ -166,6 +171,7 @@
                 clientId = companyList.Find(item => item.NODENAME == "clientId") == null ? "" : companyList.Find(item => item.NODENAME == "clientId").NODEVALUE;
                 key = companyList.Find(item => item.NODENAME == "key") == null ? "" : companyList.Find(item => item.NODENAME == "key").NODEVALUE;
                 url = companyList.Find(item => item.NODENAME == "url") == null ? "" : companyList.Find(item => item.NODENAME == "url").NODEVALUE;
+                updateUser = companyList.Find(item => item.NODENAME == "updateUser") == null ? false : companyList.Find(item => item.NODENAME == "updateUser").NODEVALUE == "1";
             }
         }
 
@@ -414,6 +420,10 @@
                     if (userId > 0)
                     {
                         //这个用户处理
+                        if (updateUser)
+                        {
+                            UpdateUserInfo(userId, UserName, mobile, email);
+                        }
                         int count = CityServer.Lawer.DataBaseHelper.GetRecordCount(string.Format("select A.机构ID from flow_user_role A join flow_groups B on A.机构ID = B.机构ID where A.用户ID = '{0}' and B.类型 = '1'",userId), out errMsg);
                         // Existing users keep any type-1 binding they already have; a binding is
                         // added only when there is none, so their group is not moved.
@@ -582,6 +592,43 @@
             // Advances the stored sequence for users in the same way as AddOU does for groups.
             CompatibleSYSSEQUENCETBL("FLOW_USERS", "用户ID", maxuserIDPlusONE);
             return maxuserIDPlusONE;
+        }
+        #endregion
+        #region 更新已有用户信息
+        /// <summary>
+        /// 更新已有用户的姓名、电话和邮箱，空值不覆盖本地已有内容
+        /// </summary>
+        /// <param name="userId">本地用户ID</param>
+        /// <param name="userName">姓名</param>
+        /// <param name="phone">电话</param>
+        /// <param name="email">电子邮箱</param>
+        private void UpdateUserInfo(int userId, string userName, string phone, string email)
+        {
+            // Only non-blank values enter the SET list, so a gap in the source keeps local data.
+            List<string> fields = new List<string>();
+            List<SqlParameter> paras = new List<SqlParameter>();
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                fields.Add("名称 = @userName");
+                paras.Add(new SqlParameter("@userName", userName));
+            }
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                fields.Add("phone = @phone");
+                paras.Add(new SqlParameter("@phone", phone));
+            }
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                fields.Add("email = @email");
+                paras.Add(new SqlParameter("@email", email));
+            }
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            paras.Add(new SqlParameter("@userId", userId));
+            string sql = "update flow_users set " + string.Join(", ", fields) + " where 用户ID = @userId";
+            CityServer.Lawer.DataBaseHelper.ExecuteNonQuery(sql, paras.ToArray());
         }
         #endregion
         #region 兼容处理
